When a subscriber is closed while the index commit timer is writing out its snapshot, the timer can still store index stamps for that subscriber after the close has deleted them. The write step goes through the live subscriber table without the lock that closing uses. Stamps for a subscription that no longer exists then stay in the persistent store and could be picked up if the same durable id is used again. Once a close has completed, the timer must leave no stamps behind for that subscriber. Open subscribers must still get every stamp, and the store commit must stay outside the lock.

The timer handler works in phases. Under glock it clones each subscriber's dirty stamp pairs into lastIndexDirtyCopy. It then commits psconn with the lock released, and after that it writes the clones into lastIndexStableSubs. The last phase is the weak one: it calls setOfSubs.elements() again, walks the live table and calls lastIndexStableSubs.set for each pair, and takes no lock for any of it.

closeSubscriber changes that same table and store under the write lock. It removes the entry from setOfSubs, and, as the comment on lastIndexStableSubs says, deletes the closed subscriber's persisted entry. Holding glock there only helps if the other party holds it too. During the write phase the handler does not, so nothing orders the delete against the sets.

A concrete case: subscription A has two clones in lastIndexDirtyCopy, pubend 1 at stamp 40 and pubend 2 at stamp 70. The handler fetches A's SubInfo from the enumeration and sets pubend 1 to 40. Another thread now closes A, and the delete clears everything stored for A. The handler still has the SubInfo in hand, moves to its second pair and sets pubend 2 to 70. The store ends up with a stamp of 70 for a subscription that is closed.

That leftover matters because of what the store is for. The field comment says init rebuilds subscriber clocks from lastIndexStableSubs and deletes ids it does not see. An orphan is therefore cleaned up at the next init if the id is unused by then. If the same durable id has been opened again in the meantime, init would probably treat the old stamp as belonging to the new subscription, and its clock would claim indexing progress that was never made for it.

There is a second fault in the same loop. Walking setOfSubs with no lock while a close takes entries out means the enumeration can run over a table that is changing underneath it. I don't know how FastHashtable's enumeration copes with that, and I don't want correctness to depend on it. The comment in closeSubscriber already says removal under the write lock protects an enumerating commit cycle, which is true of the snapshot walk but not of this second one.

The simplest remedy is to hold glock across the whole write phase, or across the entire cycle. I reject the entire cycle because the handler deliberately runs psconn.commit() outside the lock so that subscribers and streams are not blocked by it. I also don't like one long hold over all subscribers' writes, since its length grows with the number of subscribers. Taking the lock separately for each subscriber gives the ordering I need, and each hold covers one subscriber's pairs.

So the snapshot has to carry its own list of subscribers. While the handler holds the lock and clones the pairs, it also puts each SubInfo with something in lastIndexDirtyCopy into a local FastVector, snapshotSubs. The write phase walks that vector, which no other thread can touch, and never enumerates the live table again. Subscribers with nothing to write are left out, so they don't cost a lock acquisition either.

A private list alone would make the race worse, because a closed subscriber would always still be on it. The write therefore moves into writeLastIndexDirtyCopy, which takes the monitor and then the write lock in the same order closeSubscriber does, and looks up the subscriber's shortSubId in setOfSubs. It writes only if the entry found there is the very SubInfo that was snapshotted. Comparing the object, not just checking that some entry exists, matters when a subscriber is closed and reopened under the same short id between the phases: the table then holds a different SubInfo, and the old clones must not be written on its behalf. I considered a closed flag on SubInfo, but the table already holds the answer and a flag would be a second copy of it to keep in step.

With the same A, the new code leaves two possible orders. If the handler gets the lock first, it sets 40 and 70, releases, and the close then deletes both. If the close gets it first, A is gone from setOfSubs, the lookup does not return A's SubInfo, and no set happens. Either way the store holds nothing for A. If nobody closes A, both stamps are written as they are today and the count goes up by two.

The clones go back to the pool through putSPs in both cases, written or discarded. At present, if the close lands before the second enumeration starts, A is never visited and its clones simply drop out of the pool. That is harmless, but returning them is the natural end of their life and keeps lastIndexDirtyCopy empty on a SubInfo that is no longer in use.

Failure handling needs care because the snapshot appends to lastIndexDirtyCopy. If a set throws an IOException, the finally block releases the lock and putSPs is not reached, so that subscriber's clones stay where they are, as do those of the subscribers after it. The exception reaches the handler's existing catch. The next snapshot that goes ahead puts any subscriber with a non-empty copy on the list, whether or not it has new dirty pairs, so leftovers are retried in order, older stamps before newer ones. This is why I test the copy's count after cloning and not the dirty list before it.

One small difference shows up only in debug output. The written count now grows by a whole subscriber at a time, so if a set fails partway through one subscriber, the pairs already written for it are missing from the "took snapshot" figure. Nothing else uses that number, and I don't think it justifies passing a counter around.

On locking, the new hold spans calls to lastIndexStableSubs.set. Close already changes the same store while holding glock, so the order of glock first and store second is not new. Threads that want glock can now wait for one subscriber's writes, which is the price of the ordering. Whether a set can be slow enough to notice still has to be checked, but the commit, probably the expensive part, stays outside. AFilteredReadStream and AFilteredWriteStream keep references to the service, PubendInfo and, for reads, SubInfo, and none of those members change name or type.

A test should pin the interleaving directly: a store stub whose first set for a subscriber with two pairs starts closeSubscriber on a second thread, then a check after both finish that the store has nothing for that id. A second test should close the subscriber during psconn.commit() and expect no set at all for it, and a third should also reopen the same ids there and expect the old stamps to stay unwritten. A plain cycle with two open subscribers should still store every stamp and leave each lastIndexDirtyCopy empty. The comments describing the write step also need to say that a closed subscriber's copies are discarded.

@@ -5,7 +5,8 @@
  * ensureStampPair called for every pubend in listOfPubends. open and openForRead return write and
  * read streams bound to a PubendInfo and a SubInfo. The IndexCommitHandler timer takes a snapshot
  * under glock, commits psconn only when every pubend's lastLogStable has reached its lisMirror,
- * then writes the snapshot into lastIndexStable and lastIndexStableSubs and re-arms itself.
+ * then writes the snapshot into lastIndexStable and lastIndexStableSubs and re-arms itself. The
+ * snapshot of a subscriber that has been closed in the meantime is discarded, not written.
  * StampPair objects are reused through stampPairPool via getSP, cloneSP and putSPs.
  */
 namespace com.ibm.disthub2.impl.durable.pfs
@@ -41,7 +42,9 @@
 		internal com.ibm.disthub2.impl.util.VectorClock lisMirror;
 		// Persisted stamps keyed by durable subscription id and pubend. init rebuilds subscriber
 		// clocks from it and deletes ids it did not see, closeSubscriber deletes a closed
-		// subscriber's entry, and the timer handler writes the snapshot copies into it.
+		// subscriber's entry, and the timer handler writes the snapshot copies into it. The last
+		// two both hold the write lock of glock, so a stamp is never written for a subscriber
+		// whose entry has already been deleted.
 		internal com.ibm.disthub2.impl.durable.pstore.PSVectorClockSet lastIndexStableSubs;
 		internal int perStreamReadCacheSize;
 		// Delay handed to tpool.setTimer, both when init arms the first commit cycle and when each
@@ -350,6 +353,10 @@
 					APersistentFilteringService.debugObject.debug(-165922073994779L, "IndexCommitHandler.timerExpired");
 				}
 				bool commit = true;
+				// The subscribers whose clones belong to this cycle's snapshot. It is filled under
+				// the lock and is private to this call, so the write step can walk it while other
+				// threads open and close subscribers.
+				com.ibm.disthub2.impl.util.FastVector snapshotSubs = new com.ibm.disthub2.impl.util.FastVector();
 				lock (this.outer.glock)
 				{
 					try
@@ -399,13 +406,20 @@
 								}
 							}
 							// Each subscriber's dirty pairs are cloned into lastIndexDirtyCopy
-							// while the lock is held. The writes further down then use the clones
-							// without holding glock.
+							// while the lock is held, and the subscriber is noted in snapshotSubs.
+							// The writes further down walk that list, not setOfSubs, and take the
+							// lock again for one subscriber at a time.
 							java.util.Enumeration enumeration = this.outer.setOfSubs.elements();
 							while (enumeration.hasMoreElements())
 							{
 								APersistentFilteringService.SubInfo subInfo = (APersistentFilteringService.SubInfo) enumeration.nextElement();
 								this.outer.copyAndResetLastIndexDirty(subInfo.lastIndexDirtyCopy, subInfo.lastIndexDirty);
+								// The copy can also hold clones left over from a cycle whose
+								// writes failed, so it is the copy that is tested here.
+								if (subInfo.lastIndexDirtyCopy.m_count > 0)
+								{
+									snapshotSubs.addElement(subInfo);
+								}
 							}
 						}
 					}
@@ -472,29 +486,12 @@
 								pubendInfo.lisMirror.dirty = false;
 							}
 						}
-						java.util.Enumeration enumeration = this.outer.setOfSubs.elements();
-						while (enumeration.hasMoreElements())
+						// Only subscribers noted in the snapshot are visited. One that has been
+						// closed since then gets no stamps written.
+						for (int i = 0; i < snapshotSubs.m_count; i++)
 						{
-							APersistentFilteringService.SubInfo subInfo = (APersistentFilteringService.SubInfo) enumeration.nextElement();
-							// Every cloned pair is written under the subscriber's durable id and
-							// then returned to the pool with putSPs, which also empties
-							// lastIndexDirtyCopy for the next snapshot.
-							for (int i = 0; i < subInfo.lastIndexDirtyCopy.m_count; i++)
-							{
-								com.ibm.disthub2.impl.util.StampPair stampPair = 
-									(com.ibm.disthub2.impl.util.StampPair) subInfo.lastIndexDirtyCopy.m_data[i];
-								if (APersistentFilteringService.debugObject.debugIt(16))
-								{
-									APersistentFilteringService.debugObject.debug(
-										-153415734321212L, 
-										new java.lang.StringBuffer().append("Pubend=").append(stampPair.pid).append(" subid=").append(
-										subInfo.s.durableSubId).append(" in lastIndexDirtyCopy, stamp=").append(stampPair.stamp).toString());
-								}
-								this.outer.lastIndexStableSubs.set(subInfo.s.durableSubId, stampPair.pid, stampPair.stamp);
-								written++;
-								stampPair.dirty = false;
-							}
-							this.outer.putSPs(subInfo.lastIndexDirtyCopy);
+							APersistentFilteringService.SubInfo subInfo = (APersistentFilteringService.SubInfo) snapshotSubs.m_data[i];
+							written += this.outer.writeLastIndexDirtyCopy(subInfo);
 						}
 					}
 				}
@@ -526,7 +523,8 @@
 			/// <summary>
 			/// s is the target this entry belongs to. lastIndex holds one stamp pair per pubend.
 			/// lastIndexDirty collects the pairs changed since the last snapshot, and
-			/// lastIndexDirtyCopy holds pooled clones of them until the timer handler writes them.
+			/// lastIndexDirtyCopy holds pooled clones of them until the timer handler writes them,
+			/// or discards them because the subscriber has been closed.
 			/// </summary>
 			internal DurableSubscriptionTarget s;
 			internal com.ibm.disthub2.impl.util.VectorClock lastIndex;
@@ -621,7 +619,9 @@
 					this.glock.acquireWriteLock();
 					com.ibm.disthub2.impl.util.FastHashtable fastHashtable = this.setOfSubs;
 					// Removed under the write lock so a commit cycle that is enumerating setOfSubs
-					// cannot see the entry partway through removal.
+					// cannot see the entry partway through removal. The persisted stamps are
+					// deleted under the same lock: writeLastIndexDirtyCopy either finishes before
+					// this point, or finds the entry gone and writes nothing.
 					fastHashtable.remove(new java.lang.Long(dst.shortSubId));
 					if (subInfo != null)
 					{
@@ -633,6 +633,50 @@
 					this.glock.releaseWriteLock();
 				}
 			}
+		}
+		
+		// Writes the cloned pairs of one subscriber into lastIndexStableSubs and returns how many
+		// were written. The write lock is held throughout, so closeSubscriber cannot delete the
+		// persisted stamps between the check and the writes.
+		[Throws(new string[]{"java.io.IOException"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual int writeLastIndexDirtyCopy(APersistentFilteringService.SubInfo subInfo)
+		{
+			int written = 0;
+			lock (this.glock)
+			{
+				try
+				{
+					this.glock.acquireWriteLock();
+					// The entry must be this very SubInfo. After a close it is missing, and after
+					// a close and a new open it is a different object; the clones are stale in
+					// both cases.
+					object current = this.setOfSubs.get(new java.lang.Long(subInfo.s.shortSubId));
+					if (current == (object) subInfo)
+					{
+						for (int i = 0; i < subInfo.lastIndexDirtyCopy.m_count; i++)
+						{
+							com.ibm.disthub2.impl.util.StampPair stampPair = (com.ibm.disthub2.impl.util.StampPair) subInfo.lastIndexDirtyCopy.m_data[i];
+							if (debugObject.debugIt(16))
+							{
+								debugObject.debug(-153415734321212L, new java.lang.StringBuffer().append("Pubend=").append(stampPair.pid).append(" subid=").append(subInfo.s.durableSubId).append(" in lastIndexDirtyCopy, stamp=").append(stampPair.stamp).toString());
+							}
+							this.lastIndexStableSubs.set(subInfo.s.durableSubId, stampPair.pid, stampPair.stamp);
+							written++;
+							stampPair.dirty = false;
+						}
+					}
+					// Written or discarded, the clones go back to the pool, which also empties
+					// lastIndexDirtyCopy for the next snapshot. If a write throws, they stay
+					// queued and the next snapshot picks them up again.
+					this.putSPs(subInfo.lastIndexDirtyCopy);
+				}
+				finally
+				{
+					this.glock.releaseWriteLock();
+				}
+			}
+			return written;
 		}
 		
 		[LineNumberTable(new byte[] { 162, 81, 107, 110, 109, 231, 61, 230, 69, 104})]
